Every object created through MakeNewObject is offered the same yellow and is called "Object". A user who simply confirms the colour dialog a few times ends up with several regions that share both colour and label, so they are hard to tell apart. A newly created object should be offered a different starting colour from the one before it. When an object with the default name is added while another current object already has that name, it should become "Object 2", "Object 3" and so on. Custom names, the yellow first offer and cancelling should work as they do now.

MakeNewObject sets the dialog colour to Color.Yellow on every call and, when the user presses OK, returns a SegmObject with the chosen colour and the literal name "Object". Nothing in that method varies between calls. AddSegmObject then replaces the Code through GetFreeCode, so the codes differ, but it leaves Name alone. Apart from the Guid, the one value that tells two such objects apart is a byte that a user probably never looks at, while the two things a user does see, colour and name, are identical.

Take two calls in a row where the user accepts the suggestion and the result goes to AddSegmObject. At present both objects are yellow and both are named "Object". With my change the first is still yellow and named "Object", while the second is offered red and becomes "Object 2". A third is offered cyan and becomes "Object 3". The first result stays exactly as it is, which matters because somebody who only ever makes one object should see no difference.

The name has to be settled in AddSegmObject rather than in MakeNewObject. MakeNewObject is static and takes only a parent window, so it has no list of objects to compare against. Adding a processor parameter would mean changing callers, and an extra overload would help nobody until they moved to it. AddSegmObject already assigns the free code just before the object enters m_SegmObjects, so a free name belongs at the same point, computed before the object itself is in the list. I write a small helper next to GetFreeCode that starts with the plain default name and counts up from 2 while some object in m_SegmObjects carries the candidate.

I limit this to objects whose name is exactly the default. Making every duplicate name unique would be tempting, but a caller that deliberately gives several regions the same label would find its text altered. With the exact comparison, a name such as "Liver" passes through untouched even if it is already in use. The consequence worth stating is that any caller adding an object literally named "Object" gets the numbering too, whether or not it came from the dialog. That is the outcome I want, since such an object is just as ambiguous.

The colour is different, because the dialog needs a suggestion before any object exists. I keep a short fixed array of eight clearly different colours and a static index, and advance the index only when the user presses OK. Cancelling still returns null and the same colour is offered next time. After the eighth acceptance the index wraps to yellow. White and gray stay out of the array: white is the overlay's fixed colour for code 254, and gray is the background's colour.

This is a suggestion and not a guarantee. If the user ignores the yellow offer and picks red, the next dialog also opens on red. Avoiding that would need knowledge of the objects in use, which the static method does not have. Each Cube3DBase creates its own SegmProcessor, so the index is shared between cubes, and the first object in a second cube may not start from yellow. I accept that in exchange for leaving the signature as it is. The index needs no locking, because a modal dialog is probably only ever shown from the user interface thread.

Numbers are reused just as free codes are. If "Object" leaves the list while "Object 2" remains, the next default object takes "Object" again. I check only m_SegmObjects, so objects waiting in m_BackHistoryObjects do not hold a name. Loading probably restores saved names without going through AddSegmObject, which still has to be checked; the name remains ordinary text either way, so the saved form needs nothing new.

A test should add three objects named "Object" to one processor and expect "Object", "Object 2" and "Object 3", then add two named "Liver" and expect both unchanged. Another should remove the first default object and expect the next one to take the plain name. The dialog part is better checked by hand: accept twice and see yellow then red, cancel once, and see that the following offer is the same as the cancelled one. The summaries on both methods also need to describe the new behaviour, since one of them says the dialog starts from yellow.

@@ -39,6 +39,20 @@
 		/// handlers attached while here.
 		/// </summary>
 		private List<SegmObject> m_BackHistoryObjects = new List<SegmObject>();
+		/// <summary>
+		/// Name given by MakeNewObject; AddSegmObject numbers it when a live object already has it.
+		/// </summary>
+		private const string DefaultObjectName = "Object";
+		/// <summary>
+		/// Colours that MakeNewObject offers in turn. White and gray are left out, because the
+		/// overlay uses white for code 254 and the background object is gray.
+		/// </summary>
+		private static readonly Color[] m_NewObjectColors = new Color[]
+		{
+			Color.Yellow, Color.Red, Color.Cyan, Color.Lime,
+			Color.Magenta, Color.DodgerBlue, Color.Orange, Color.MediumPurple
+		};
+		private static int m_NewObjectColorIndex;
 		public int SegmPosition
 		{
 			get { return m_SegmPosition; }
@@ -222,11 +236,14 @@
 		public event EventHandler SegmPositionChanged;
 		/// <summary>
 		/// The object's own Code is always replaced by the lowest free code, and the handlers
-		/// attached here are the ones that undo and RemoveSegmObject detach later.
+		/// attached here are the ones that undo and RemoveSegmObject detach later. An object that
+		/// still has the default name gets a free numbered one; any other name is kept.
 		/// </summary>
 		public void AddSegmObject(SegmObject segmObject)
 		{
 			segmObject.Code = GetFreeCode();
+			if (segmObject.Name == DefaultObjectName)
+				segmObject.Name = GetFreeName();
 			segmObject.VisibleChanged += new EventHandler(segmObject_VisibleChanged);
 			segmObject.ClearedChanged += new EventHandler(segmObject_ClearedChanged);
 			m_SegmObjects.Add(segmObject);
@@ -262,6 +279,21 @@
 					return i;
 			}
 			throw new Exception("No empty code");
+		}
+		/// <summary>
+		/// Returns the default name if no live object has it, otherwise the default name with the
+		/// lowest free number from 2 up; objects in back history are not checked.
+		/// </summary>
+		string GetFreeName()
+		{
+			string name = DefaultObjectName;
+			int number = 1;
+			while (m_SegmObjects.Exists(delegate(SegmObject so) { return so.Name == name; }))
+			{
+				number++;
+				name = DefaultObjectName + " " + number.ToString(CultureInfo.InvariantCulture);
+			}
+			return name;
 		}
 		/// <summary>
 		/// A visibility change alters what the overlay shows, so it is reported as a data change
@@ -909,17 +941,20 @@
 		#endregion
 
 		/// <summary>
-		/// Asks the user for a colour starting from yellow and returns a new unnamed-code object,
-		/// or null when the dialog is cancelled; the code is assigned only when the object is
-		/// passed to AddSegmObject.
+		/// Asks the user for a colour and returns a new object, or null when the dialog is
+		/// cancelled; the code and a numbered name are assigned only when the object is passed to
+		/// AddSegmObject. The suggested colour starts from yellow and moves on after each OK.
 		/// </summary>
 		public static SegmObject MakeNewObject(IWin32Window parent)
 		{
 			using (ColorDialog dlg = new ColorDialog())
 			{
-				dlg.Color = Color.Yellow;
+				dlg.Color = m_NewObjectColors[m_NewObjectColorIndex];
 				if (dlg.ShowDialog(parent) == DialogResult.OK)
-					return new SegmObject() { Color = dlg.Color, Name = "Object" };
+				{
+					m_NewObjectColorIndex = (m_NewObjectColorIndex + 1) % m_NewObjectColors.Length;
+					return new SegmObject() { Color = dlg.Color, Name = DefaultObjectName };
+				}
 			}
 			return null;
 		}
